Three pet tests claim that a refused action (feeding a pet that is not owned, inheriting with no pets chosen, taking the special skill item too early) sends nothing to the server. They compare the request count immediately after the click, so a request that arrives slightly later goes unnoticed. These checks should also catch a late request, while still checking the same tips.

Each of the three refusals has the same shape today: read RequestCount for the relevant names, click, compare the tip, then compare the count again. Nothing between the click and the second reading lets the game run on. The server state is read under a lock on game.Server.State.Sync, so the stand-in server probably works on its own thread, and a request probably needs some running of the game before it is counted. The final comparison can therefore hold simply because it is made too early, which is exactly the regression it is meant to catch: a client that shows the tip and sends the request anyway.

Take the inherit case with "eatPet" counted 3 times so far. If the client wrongly sent a request along with the tip, the present lines would read 3, click, and could read 3 again before the request is counted, so Assert.Equal(3, 3) passes. With the new lines the game keeps running until the count differs from 3 or the bound of 30 is used up; the late request makes it 4, and Assert.Equal(3, 4) fails with both numbers in the message. When the refusal works properly, the count stays at 3 for the whole wait and the check passes as before.

I want one helper, RefusedWithTip, and not a wait pasted into each test, because all three sites make the same claim and would otherwise drift apart. It takes the click as an Action, so it does not have to assume a type for the buttons. The request names come as a parameter list because feeding watches both "UseItem" and "CompoundPet"; their counts are still added together, as now. A fixed pause would also do, but RunUntil with the count as its condition stops as soon as something arrives, so only a correct refusal costs the full wait. I keep the final Assert.Equal instead of asserting on RunUntil's result, since it says how many requests there were.

Order matters in one respect: the tip has to be read straight after the click, before the game runs on, because a tip probably fades or gives way to another one. The helper keeps that order. The expected text is now looked up before the click instead of after it, which should make no difference for a LanguageManager entry. The wait also lets a little game time pass before the next step of each test; those steps start from the same open screens, and nothing in a refusal should change them, though that is worth confirming when the tests run.

The bound of 30 is a compromise: long enough for a request made by the click to be counted, short enough to keep three refusals cheap. It cannot prove that nothing is ever sent later. A useful check of the helper itself is to point it temporarily at a click that does send its request and see it fail.

@@ -37,10 +37,7 @@
 		PetModule petModule = ModuleManager.Instance.GetModule<PetModule>();
 
 		// The first pet is not owned: feeding it is refused with a tip, nothing is sent.
-		int sent = game.Server.RequestCount("UseItem") + game.Server.RequestCount("CompoundPet");
-		Play.Click(petUI.button_Feed);
-		Assert.Equal("当前宠物未激活", Play.Tip());
-		Assert.Equal(sent, game.Server.RequestCount("UseItem") + game.Server.RequestCount("CompoundPet"));
+		RefusedWithTip("当前宠物未激活", () => Play.Click(petUI.button_Feed), "UseItem", "CompoundPet");
 
 		// A swipe to the second pet (owned, at work) and back to the first (not owned): the next tap on the second
 		// pet's card still opens its details, it is not taken for the end of the swipe.
@@ -131,10 +128,7 @@
 		// Inherit: with no pets chosen it is refused with a tip, nothing is sent.
 		Play.Click(petUI.button_Inherit);
 		PetInheritUI inherit = Play.Screen<PetInheritUI>(game, EnumUIType.thePetInherit);
-		int sent = game.Server.RequestCount("eatPet");
-		Play.Click(inherit.BtnInherit);
-		Assert.Equal(LanguageManager.Instance.GetText(1000822), Play.Tip());
-		Assert.Equal(sent, game.Server.RequestCount("eatPet"));
+		RefusedWithTip(LanguageManager.Instance.GetText(1000822), () => Play.Click(inherit.BtnInherit), "eatPet");
 		// The second pet takes the level of the first (the left one, higher).
 		inherit = ChooseInheritPet(inherit.BtnRightAdd, PetCell(petUI, 1));
 		inherit = ChooseInheritPet(inherit.BtnLeftAdd, PetCell(petUI, 0));
@@ -214,10 +208,7 @@
 			Assert.Equal(items + 1, player.Items[10170001]);
 			Assert.Equal(player.Pets[0].SpecialSkillTime, petModule.GetPetItemData(1).SpecialSkillTime);
 		}
-		int sent = game.Server.RequestCount("GetSpecialSkillItem");
-		Play.Click(petUI.SpecialSkill.BtnReward);
-		Assert.Equal(LanguageManager.Instance.GetText(20052), Play.Tip());
-		Assert.Equal(sent, game.Server.RequestCount("GetSpecialSkillItem"));
+		RefusedWithTip(LanguageManager.Instance.GetText(20052), () => Play.Click(petUI.SpecialSkill.BtnReward), "GetSpecialSkillItem");
 
 		// Learn two skills with the two points: the table's first two skills, in the empty slots.
 		Play.Click(petUI.button_Comprehend);
@@ -338,6 +329,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A click that is refused with a tip: none of the requests is sent, neither at once nor while the game runs on.
+	/// </summary>
+	private void RefusedWithTip(string tip, Action click, params string[] requests)
+	{
+		int sent = RequestsSent(requests);
+		click();
+		Assert.Equal(tip, Play.Tip());
+		// A request may be counted only some time after the click, so the game runs on before the count is compared.
+		game.RunUntil(() => RequestsSent(requests) != sent, 30);
+		Assert.Equal(sent, RequestsSent(requests));
+	}
+
+	private int RequestsSent(string[] requests)
+	{
+		int count = 0;
+		foreach (string request in requests)
+			count += game.Server.RequestCount(request);
+		return count;
+	}
+
 	private void Learn(PetComprehendCellUI comprehend)
 	{
 		using (Heard learned = Heard.Listen("LearnPetSkill"))
